The host only ever prints what changed since the last command, so there is no way to ask what the scene looks like right now, for example whether ParkButton is currently hidden or what the clock reads. Add a `look` command, optionally followed by an object name. It should print the current state of every object, or of just the named one. Looking must not advance game time.

Today a report comes only from `Report`. It compares `State()` against the `seen` snapshot and prints just the entries whose value differs. Anything that hasn't changed since the last command is silent, so a user typing commands by hand can't check a starting condition. A test writer is in the same position. They can't confirm that `ParkButton` starts hidden or that the buses are all hidden before a click. `look` is not a known form today. It falls through to "unknown command: look", then runs a frame like every other command.

I want `look` to print lines in the same shape the reports use, "{name} {value}", with values like "shown", "hidden", "text …", "material …" or "volume …". That way the output reads like a report of everything. The cleanest way to get identical values is to make the rules that `State()` applies reusable. I'll move them into an `Entries()` iterator that yields (key, value) pairs while walking `GameObject.all`. `State()` will just fill its dictionary from that iterator. Iterating `State()`'s dictionary directly for `look` would lean on dictionary enumeration order. Walking `Entries()` keeps creation order by construction, so objects print in the order the scene builders made them. Each component still prints under its object's name.

`look` on its own prints every object, hidden ones included. `GameObject.all` holds hidden objects, just as the `click` search relies on. `look NAME` prints only entries whose name matches exactly. If nothing matches, it prints "no object named NAME". The match is ordinal, unlike the case-blind scene match of `load`. Object names here are fixed strings chosen by the scene builders, so an exact match is the least surprising rule.

The main design point is time. Every command currently runs at least one frame. Running one after `look` would let the clock tick and could print changes the user didn't cause. So `look` sets `frames` to 0. The frame loop then runs nothing, and the closing `Report()` finds no difference from `seen` and prints nothing. The summary on `Do` and the "Every command runs at least one frame" comment both become false with this, so I'll mend them. A bare empty line still splits to zero words. The new branch checks the length before reading `word[0]`, so an empty line still ends up at "unknown command".

Two examples in a fresh level scene. Now, "look ParkButton" prints "unknown command: look ParkButton" and advances one frame. Afterwards it prints "ParkButton hidden" and nothing else. "look Bus1" prints "Bus1 hidden" and then "Bus1 material paint", because the Renderer reports under its object's name. A test should pin down several things: the exact lines for a named object, the "no object named" message for an unknown name, and that a `look` followed by nothing else leaves the clock text unchanged.

@@ -56,7 +56,7 @@
         Report();
     }
 
-    /// <summary>Runs one command, then one frame (wait: frames for that much game time), and prints what changed.</summary>
+    /// <summary>Runs one command, then one frame (wait: frames for that much game time; look: none), and prints what changed.</summary>
     public void Do(string line)
     {
         // A command that fits no form below, including a wait or move with an unparsable number,
@@ -65,7 +65,7 @@
         // Looked up before the command and only among active objects, so it stays null until some
         // script shows a bus.
         var player = GameObject.FindGameObjectWithTag("Player");
-        // Every command runs at least one frame; wait divides its seconds by the 0.0625 s frame
+        // Every command but look runs at least one frame; wait divides its seconds by the 0.0625 s frame
         // and rounds up, so wait 1 gives 16 frames and wait 0.1 gives 2.
         int frames = 1;
         if (word.Length == 2 && word[0] == "click")
@@ -109,6 +109,13 @@
                 Application.LoadLevel(index);
             else
                 SceneManager.LoadScene(word[1]);
+        }
+        else if (word.Length >= 1 && word.Length <= 2 && word[0] == "look")
+        {
+            // Prints the present state rather than changes, and runs no frame so the clock and
+            // other timed scripts don't move while looking.
+            Look(word.Length == 2 ? word[1] : null);
+            frames = 0;
         }
         else
             Console.WriteLine($"unknown command: {line}");
@@ -141,17 +148,40 @@
     static Dictionary<object, string> State()
     {
         var state = new Dictionary<object, string>();
+        foreach (var (key, value) in Entries())
+            state[key] = value;
+        return state;
+    }
+
+    /// <summary>Each object's and tracked component's state string, in creation order.</summary>
+    static IEnumerable<(object key, string value)> Entries()
+    {
         foreach (var g in GameObject.all)
         {
             // Only visibility, text, material name and volume are tracked; positions never appear
             // in a report.
-            state[g] = g.activeSelf ? "shown" : "hidden";
+            yield return (g, g.activeSelf ? "shown" : "hidden");
             foreach (var c in g.components)
-                if (c is Text t) state[c] = "text " + t.text;
-                else if (c is Renderer r) state[c] = "material " + r.material?.name;
-                else if (c is AudioSource a) state[c] = "volume " + a.volume.ToString(CultureInfo.InvariantCulture);
-        }
-        return state;
+                if (c is Text t) yield return (c, "text " + t.text);
+                else if (c is Renderer r) yield return (c, "material " + r.material?.name);
+                else if (c is AudioSource a) yield return (c, "volume " + a.volume.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>Prints the current state of every object, hidden ones too, or only of those with this exact name.</summary>
+    static void Look(string name)
+    {
+        var found = false;
+        foreach (var (key, value) in Entries())
+        {
+            var named = ((UnityEngine.Object)key).name;
+            if (name != null && named != name)
+                continue;
+            Console.WriteLine($"{named} {value}");
+            found = true;
+        }
+        if (!found && name != null)
+            Console.WriteLine($"no object named {name}");
     }
 
     /// <summary>Prints a line for each object shown or hidden, text, material or volume changed since the last report.</summary>
